The custom clocking test waits for three events: the clocking type change, the options change and the async change. Each wait is written out by hand with its own event object, handler, trigger and 10-second timeout. The timeout is repeated three times, and only the first wait says why it is needed. A new wait could easily subscribe too late or use a different limit. Please have the subscribe, trigger and wait sequence stated once and used for all three. Every existing check must stay, with the same 10-second limit and the same order of actions on the module.

The custom clocking test does the same four things three times. It makes a ManualResetEventSlim, hooks a handler that sets it, performs a call on the module, and asserts that Wait(10000) returns true. Only the event and the call differ: ClockingTypeChanged with the cmCustom assignment, CustomOptionsChanged with SetSupportPackageClockOptSel(1, 1), and AsyncChanged with LoadSupportPackage("PCI"). The rest is plumbing that a reader has to compare by eye to see that it really is the same each time.

The repetition hides a rule that matters. The handler has to be hooked before the call, because the event may already arrive while the call is still running. All three blocks respect that today, but nothing says so, and the comment about the bridge's event path stands only above the first wait. The limit of 10000 is also a bare number in three places, so someone adjusting it for a slow machine could easily change one and miss the others.

I will put the sequence into a private static helper, AssertRaised, which takes a subscribe step and an act. It makes the event object, passes its Set method to the subscribe step, runs the act and asserts the wait. A C# event cannot be handed over as a value outside its declaring type, so the caller has to supply the += itself. That is why the first parameter is an Action<Action>: the test writes a lambda that hooks the event and calls the action it is given. This also keeps the helper independent of the delegate type each event uses, which I would otherwise have to check.

The obvious alternative is xUnit's own Assert.Raises, but it looks at the result as soon as the code under test returns. The existing comment says the clock mode change arrives through the bridge rather than inline, so such a check could fail although the event is on its way. Another choice is to share only the timeout as a constant. That would fix the repeated number but leave the ordering rule and the four-step pattern copied, so it solves the smaller half of the problem.

Two cases show that the behaviour holds. If ClockingTypeChanged fires while ClockMode is being set to cmCustom, today clockedBy is already set and Wait(10000) returns true at once; in the helper, raised is already set before the wait and the result is the same true. If AsyncChanged never fires after LoadSupportPackage("PCI"), today Wait(10000) gives false after ten seconds and Assert.True fails; through the helper the wait is also 10000, gives false and fails in the same way. The failing assert then sits in the helper, but the stack trace still leads to the calling line in the test. An exception thrown by the module call passes straight through in both forms.

One small ordering detail moves. At present the ClockingTypeChanged handler is hooked before the test reads SupportPackageClockOptCount and expects 0. With the helper the count is read first and the handler is hooked right before the mode is set. The calls on the module keep their order, and the wait can now be satisfied only by something that happens from the subscription onwards, so the check is, if anything, slightly stricter. I leave the event object undisposed, as it is now, because the handlers stay hooked after the wait and a later event would still call Set on it.

The assertions after each wait stay as they are: the native clocking style, the selected index of 1 for option 1 together with the value "16" for Width, and the null for Width after the other package is loaded. They are what the waits exist for, so the helper must return only once the event has been seen. No new test is needed, since the custom clocking test itself exercises the helper three times.

The helper is private, so nothing outside the class depends on it. Other test classes call NewInstrument and NewNode from here, and neither of those changes. No new import is needed either: Action comes from System, and ManualResetEventSlim is already in use in this test.

@@ -80,6 +80,22 @@
         Module1.CafcCell_NotifyWatchers((CafcCell*)cell, AfcChangeReason.AFC_AFTER_FIELD_EDIT);
     }
 
+    /// <summary>
+    /// Hooks an event through subscribe, runs act and fails unless the event comes within 10 s. It
+    /// is for events that arrive through the bridge's event path, not inline with the call that
+    /// causes them; subscribe gets the action that its handler has to call.
+    /// </summary>
+    static void AssertRaised(Action<Action> subscribe, Action act)
+    {
+        // Never disposed: the handler stays hooked, so a later event may still call Set.
+        var raised = new ManualResetEventSlim();
+        // The handler is hooked before act runs, so an event that comes while act is still running
+        // is not missed.
+        subscribe(raised.Set);
+        act();
+        Assert.True(raised.Wait(10000));
+    }
+
     // J17 from the start: the bridge is up, the host makes an LA instrument with its configuration,
     // and a plug-in works on the setup through the SDK while the host reads its undo context.
     [Fact]
@@ -163,15 +179,13 @@
             try
             {
                 IClocking clocking = LAConfig.FromInstrument(inst).LASetupObject.ClockingObject;
-                // The change of clock mode arrives through the bridge's event path rather than
-                // inline, so the test waits on an event with a 10 s timeout.
-                var clockedBy = new ManualResetEventSlim();
-                clocking.ClockingTypeChanged += (s, e) => clockedBy.Set();
                 // Before custom clocking is chosen the module reports no support-package clock
                 // options.
                 Assert.Equal(0, module.SupportPackageClockOptCount);
-                module.GetClockModeObject().ClockMode = ClockModeValue.cmCustom;
-                Assert.True(clockedBy.Wait(10000));
+                // The change of clock mode arrives through the bridge's event path rather than
+                // inline, so the test has to wait for it.
+                AssertRaised(raised => clocking.ClockingTypeChanged += (s, e) => raised(),
+                    () => module.GetClockModeObject().ClockMode = ClockModeValue.cmCustom);
                 // The plug-in's cmCustom request must reach the native clocking style as
                 // ClockType.Custom.
                 Assert.Equal((long)ClockType.Custom, Module1.CafcCell_GetValue(clock->RAfxGet_m_pClockingStyle()));
@@ -187,23 +201,19 @@
                 Assert.Equal(new[] { "8", "16" }, custom.GetCustomOptionValues("Width"));
                 Assert.Throws<ArgumentException>(() => custom.GetCustomOption("Depth"));
 
-                var optionsChanged = new ManualResetEventSlim();
-                custom.CustomOptionsChanged += (s, e) => optionsChanged.Set();
                 // Selects value index 1 of option index 1, that is Width = "16", which the native
                 // options record as selected index 1 for option 1.
-                module.SetSupportPackageClockOptSel(1, 1);
-                Assert.True(optionsChanged.Wait(10000));
+                AssertRaised(raised => custom.CustomOptionsChanged += (s, e) => raised(),
+                    () => module.SetSupportPackageClockOptSel(1, 1));
                 Assert.Equal(1, clock->m_pCustomClock->m_pCustomOptions->GetSelectedIndex(1));
                 Assert.Equal(2, custom.CustomOptionStrings.Count);
                 Assert.Equal("16", custom.GetCustomOption("Width"));
 
                 // Another support package drops what the custom clocking read of the last one.
-                var asyncChanged = new ManualResetEventSlim();
-                custom.AsyncChanged += (s, e) => asyncChanged.Set();
                 // Loading another support package raises AsyncChanged, and afterwards the custom
                 // clocking no longer answers with the previous package's option values.
-                module.LoadSupportPackage("PCI");
-                Assert.True(asyncChanged.Wait(10000));
+                AssertRaised(raised => custom.AsyncChanged += (s, e) => raised(),
+                    () => module.LoadSupportPackage("PCI"));
                 Assert.Null(custom.GetCustomOption("Width"));
             }
             finally
